The media item list takes its view model from DataContext, but it hands over that view model's selection only once, when the view loads. If DataContext is replaced while the view stays loaded, the list keeps working on the old view model's selection, and selection changes caused by the switch are pushed into the new one.

The list should follow the view model: after a switch it shows the new view model's own selection, and nothing left from the previous one reaches it. While no browsing view model is in place, double-click and Return should do nothing.

The view reads its view model from DataContext each time it needs it, but it connects the list to that view model in one place only, the Loaded handler. There it calls SetSelectedItemCollection with the view model's SelectedItems, so the list works on the view model's own collection. Nothing in the constructor listens for a later DataContext change; Loaded is the only event it subscribes to.

That is enough as long as one view instance lives with one view model. WPF does not promise that. A content host or a tab control can keep the same visual tree and simply swap the DataContext, in which case no new Loaded event arrives. The list then still holds the collection of the view model that has gone, while every handler that asks for the view model gets the new one.

The selection handler makes this worse. It pushes whenever IsLoaded is true and a view model exists, and both hold right after a swap. When the bound items change, a list normally drops its selection and raises a change event, so the first thing the new view model receives is probably a selection it never asked for.

Take a loaded view on view model A with three items selected, and let DataContext become B, whose SelectedItems holds one item. Under the present condition the list keeps A's collection, and if the new items clear the selection, B passes the check and is sent an empty array. B's one selected item is then probably lost, and B's own collection is never given to the list at all.

With the new behaviour the same swap first clears a field naming the view model the list is attached to. The change event raised by the arriving items finds that field null and goes nowhere. Shortly afterwards the list is given B's collection, still with its one item as far as this view is concerned, and only then does B become the attached view model and start receiving changes.

The obvious shortcut is to call SetSelectedItemCollection straight from the DataContextChanged handler. I don't want that, because WPF raises the event on the control before the inherited value travels down to its children. The list would get B's collection while still showing A's items, and the item change that follows could clear the very selection just handed over. So the hand-over is queued on the dispatcher at Loaded priority, which sits below data binding and rendering, so the bindings have settled by the time it runs.

Queuing creates a gap between the change and the hand-over, and the field covers it. I prefer a reference to the attached view model over comparing old and new values in the event arguments, because it answers the one question every handler has: does what the list holds belong to the current view model? Every DataContext change resets it, so whenever it is not null it is the same object the ViewModel property returns, and the existing calls through that property can stay as they are.

Several changes can arrive before the queued call runs, for instance from B to C. A pending flag keeps that to a single queued call. The call looks up the view model when it runs, not when it was scheduled, so the list goes directly to C and B's collection is never handed over.

The view can also be unloaded while the call waits. The queued method clears the flag, sees that IsLoaded is false and does nothing; the next Loaded hands over whatever DataContext holds by then. If the view has been loaded again in the meantime, Loaded has already attached the view model and the queued call skips it. A change before the first load schedules nothing either, since the Loaded handler covers that case and still hands over every time it fires, as it does today.

The hand-over itself may raise a selection change. The present comment relies on IsLoaded to keep the initial setup from echoing back, but that is a fragile basis, since IsLoaded can well be true already while the Loaded handler runs. Clearing the field before the call and setting it only after SetSelectedItemCollection returns makes the guarantee hold for the first load and for later switches alike. The IsLoaded check stays in the selection handler, so an unloaded view still pushes nothing, and the comment there has to be rewritten to say what now does the work.

DataContext may also become null, or an object of some other type. ViewModel is then null, the hand-over stops early and the field stays null. I leave the list's old collection in place in that case, because I don't know that SetSelectedItemCollection accepts null and the list has nothing sensible to show anyway. What matters is that nothing is pushed from it while no browsing view model is there.

Return and double-click need the same rule. Return goes on to read the list's selected items without asking whether a view model is present, and DefaultAction only checks that the item is not null. Input normally has lower dispatcher priority than the queued hand-over, so the brief gap will rarely matter to a user, but the state without a browsing view model can last. With the check in both places, a directory from the old list cannot be opened on the wrong view model, and a missing one means no action. For double-click I put the check in DefaultAction rather than earlier in the mouse handler, so the handler's own flow is not affected.

One thing remains to be checked outside this code: in the gap the list still holds A's collection, so a selection reset by the new items may also empty that collection. It probably does already today, and A is no longer the view model of this view at that moment. Keeping A's selection for a later return would need a way to detach the list, and I would rather not assume that one exists.

A test should load the view on A, switch to B with one selected item, let the dispatcher run down past Loaded priority and assert that the list's selection is B's and that B was sent nothing before that. A second case should switch to B and then C in a row and expect only C to be attached. A third should set DataContext to null and confirm that Return and DefaultAction neither throw nor act. The plain path deserves a case too: load once, change the selection, and see the view model receive it.

@@ -1,7 +1,9 @@
 /*
  * List view for media items and directories, driven by a BackItUpBrowsingViewModel taken from
- * DataContext. On load it hands the view model's selection collection to the list. After that,
- * each selection change is pushed back as an array of media items. A left double-click on an item,
+ * DataContext. On load, and again whenever DataContext changes while the view is loaded, it hands
+ * the view model's selection collection to the list. After that, each selection change is pushed
+ * back as an array of media items. Until the hand-over has run, or while there is no such view
+ * model, selection changes, double-clicks and Return are ignored. A left double-click on an item,
  * or Return on the selection, opens a directory unless Control or Shift is held. Otherwise the
  * view model handles the file.
  */
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Ellemex.MediaLibrary;
 using Elnolin.Sdk.Attributes;
 using Elnolin.Sdk.List;
@@ -25,20 +28,66 @@
     /// </summary>
     public partial class BackItUpMediaItemListView : UserControl
     {
+        // The view model whose selection collection the list holds. Null from a DataContext change
+        // until the next hand-over; when not null, it is the same object as ViewModel.
+        BackItUpBrowsingViewModel attachedViewModel;
+
+        // True while a hand-over is queued on the dispatcher.
+        bool attachPending;
+
         public BackItUpMediaItemListView()
         {
             InitializeComponent();
             this.Loaded += this.Self_Loaded;
+            this.DataContextChanged += this.Self_DataContextChanged;
         }
 
         void Self_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.ViewModel != null)
-            {
-                // The list is given the view model's own selection collection, so the selection
-                // starts from the view model's state.
-                this.contentView.SetSelectedItemCollection(this.ViewModel.SelectedItems);
-            }
+            this.AttachViewModel();
+        }
+
+        void Self_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // From here until the next hand-over, the list's state belongs to the previous view
+            // model.
+            this.attachedViewModel = null;
+
+            // An unloaded view is served by Self_Loaded, and a queued hand-over reads the
+            // DataContext that is current when it runs.
+            if (!this.IsLoaded || this.attachPending)
+                return;
+
+            // The list's bindings see the new DataContext only after this handler returns, and new
+            // items can reset the selection. The hand-over waits until they have settled.
+            this.attachPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.AttachPendingViewModel));
+        }
+
+        void AttachPendingViewModel()
+        {
+            this.attachPending = false;
+
+            // If the view was unloaded meanwhile, the next Loaded does the hand-over. If it was
+            // loaded again as well, that has already happened.
+            if (this.IsLoaded && this.attachedViewModel == null)
+                this.AttachViewModel();
+        }
+
+        void AttachViewModel()
+        {
+            // Cleared first and set last, so that selection changes raised by the hand-over itself
+            // are not pushed back.
+            this.attachedViewModel = null;
+
+            BackItUpBrowsingViewModel viewModel = this.ViewModel;
+            if (viewModel == null)
+                return;
+
+            // The list is given the view model's own selection collection, so the selection
+            // starts from the view model's state.
+            this.contentView.SetSelectedItemCollection(viewModel.SelectedItems);
+            this.attachedViewModel = viewModel;
         }
 
         BackItUpBrowsingViewModel ViewModel
@@ -48,9 +97,10 @@
 
         void contentView_SelectionChanged(object sender, EventArgs e)
         {
-            // Changes raised before Loaded are ignored, which keeps the initial setup above from
-            // echoing back into the view model.
-            if (this.IsLoaded && this.ViewModel != null)
+            // Changes raised while the view is not loaded, or before the current view model's
+            // collection has been handed to the list, are ignored. This keeps the hand-over from
+            // echoing back and the previous selection out of a new view model.
+            if (this.IsLoaded && this.attachedViewModel != null)
             {
                 var selectedItems = contentView.SelectedItems;
                 // Only items implementing IUIMediaItem are passed on. If none are selected, an
@@ -82,6 +132,10 @@
             if (e.Key != Key.Return)
                 return;
 
+            // Without an attached view model, the selection is not one it could act on.
+            if (this.attachedViewModel == null)
+                return;
+
             // If any directory is selected, the first one decides the action, and selected files
             // are ignored.
             CloudDirectoryViewModel directory =
@@ -103,12 +157,13 @@
         }
 
         /// <summary>
-        /// Null items do nothing. A directory opens only without modifiers, and any other item goes
-        /// to the view model's double-click file handling regardless of modifiers.
+        /// Null items do nothing, nor does any item while no view model is attached. A directory
+        /// opens only without modifiers, and any other item goes to the view model's double-click
+        /// file handling regardless of modifiers.
         /// </summary>
         void DefaultAction(object item)
         {
-            if (item != null)
+            if (item != null && this.attachedViewModel != null)
             {
                 CloudDirectoryViewModel directory =
                     item as CloudDirectoryViewModel;
